Every system message line stays up for the same fixed time, whatever its length, so a long notice disappears as quickly as a two-word one and players may not finish reading it. We want a per-line setting, adjustable in the inspector, that keeps text over a chosen length on screen longer in proportion to the excess, up to a chosen maximum. It should be off by default so existing lines keep their timing. Shortening a message early must still limit its total time shown, including after it has scrolled to another line. IsAlways lines are unaffected.

SetMessage puts the text on the label and then sets m_fTime to SystemMessageBase.DuringTime. The message itself plays no part in that assignment, so a line of five characters and a line of sixty get identical countdowns. The value comes from SystemMessageBase, so raising it to suit long notices would also hold every short one on screen longer.

The length is already known at the point where the countdown starts, so that is the natural place to decide on extra time. I want three inspector values on the line: the length up to which nothing is added, the seconds each further character earns, and an upper limit on the total added. The per-character value starts at zero, which makes the product zero and leaves m_fTime equal to DuringTime for any line nobody has configured. Counting only the excess avoids a jump at the threshold: a message one character over it gains one character's worth of time and no more.

The less obvious part is Accelerate. It does not store when a message began; it derives the elapsed time as DuringTime minus m_fTime. That only works while every countdown starts at exactly DuringTime. Once some start higher, the subtraction gives too small an answer, even a negative one, and a shortened message would stay up longer than the caller asked. So the line has to remember how much extra it granted and add it back in that calculation.

Take DuringTime as 2.0, a threshold of 40, 0.05 seconds per extra character and a limit of 3.0. A 60-character message today starts at 2.0; with the setting it starts at 3.0, because 20 characters earn 1.0. After 0.2 seconds m_fTime is 2.8. The present subtraction would give -0.8, and a call with 0.5 would leave 1.3 seconds. With the granted second included, elapsed is 0.2 and 0.3 remains, the same result the existing worked case describes for an ordinary message. A 10-character message starts at 2.0 both before and after.

I considered remembering the whole starting duration instead of only the extra. That would be zero on a line that has never been given a message, and Accelerate on such a line would then see zero elapsed time where today it sees the full DuringTime. Keeping only the extra, which is naturally zero until a message earns some, leaves that case and every unconfigured line with exactly today's arithmetic.

CopyFrom needs the same care. It takes the source's remaining time, so it must take the source's granted extra too; otherwise a long message that scrolls to a neighbouring line meets the subtraction error described above. I copy the granted amount and do not recompute it from the text, since the receiving line may be configured differently and the remaining time it has just received was built from the source's settings. The inspector values themselves stay with each line.

IsAlways lines skip the countdown, so I grant them nothing and the settings have no effect there. The result is clamped at zero from below, so a negative rate typed in the inspector cannot shorten a message. Length is counted on the string as passed, so any label markup in it counts as characters too; I note that beside the setting. SystemMessageBase calls SetMessage with a single message argument, and that signature stays as it is. It probably drives the scrolling and shortening as well, and those calls need no new arguments either.

A test should pin down that with default settings a long message starts at DuringTime, that a configured one starts at the sum, that text exactly at the threshold earns nothing, and that a very long one stops at the limit. It should also shorten a long message both directly and after CopyFrom, checking the same remaining time in each case. The file's opening comment and the two comments on copying and shortening describe the old timing, so they need to mention the extra time as well.

@@ -1,6 +1,7 @@
 /*
  * One line of the system message display, with its own countdown. SetMessage starts a DuringTime
- * countdown and plays the open tween. Update counts the time down, and Clear plays the close
+ * countdown, plus extra time for long text if ExtraTimePerChar is set, and plays the open tween.
+ * Update counts the time down, and Clear plays the close
  * tween, or for IsAlways lines blanks the text and hides the background. IsAlways lines skip the
  * tweens and the countdown entirely. Accelerate shortens a message once, and CopyFrom lets the
  * owner scroll lines.
@@ -28,10 +29,21 @@
 
     public bool bRestart;
 
+    // Extra display time for long messages. Each character beyond LongTextLength adds
+    // ExtraTimePerChar seconds, up to MaxExtraTime in total. Label markup counts as characters.
+    // With ExtraTimePerChar at 0 every message is shown for DuringTime.
+    public int LongTextLength = 40;
+
+    public float ExtraTimePerChar = 0.0f;
+
+    public float MaxExtraTime = 3.0f;
+
     private UITweener tp_Open;
     private UITweener tp_Close;
 
     float m_fTime;
+    // Extra time granted to the current message on top of DuringTime.
+    float m_fExtraTime;
     bool m_bAccelerate;
 
 
@@ -124,7 +136,10 @@
     {
         // Copies the remaining time, the text and the active state. The background alpha is taken
         // from the source label's alpha. The accelerate flag is not copied.
+        // The granted extra time goes along with the remaining time, because Accelerate needs both
+        // to work out how long the message has been shown.
         m_fTime = source.RemainTime;
+        m_fExtraTime = source.m_fExtraTime;
 
         this.Text_Message.text = source.Text_Message.text;
 
@@ -143,7 +158,15 @@
 
         Text_Message.text = message;
 
-        m_fTime = SystemMessageBase.DuringTime;
+        // IsAlways lines have no countdown, so they are never granted extra time.
+        m_fExtraTime = 0.0f;
+        if (!IsAlways && message.Length > LongTextLength)
+        {
+            float extraTime = (message.Length - LongTextLength) * ExtraTimePerChar;
+            m_fExtraTime = Mathf.Clamp(extraTime, 0.0f, MaxExtraTime);
+        }
+
+        m_fTime = SystemMessageBase.DuringTime + m_fExtraTime;
 
         Color Opacity = BGSprite.color;
         Opacity.a = 1.0f;
@@ -166,10 +189,11 @@
             return;
         }
 
-        // Worked case with DuringTime 2.0: m_fTime 1.8 means 0.2 has elapsed, so a call with 0.5
-        // leaves 0.3 remaining and about 0.5 shown in total. If 0.6 had already elapsed, the line
-        // clears at once. The flag blocks a second shortening until SetMessage or Clear resets it.
-        float elapsedTime = SystemMessageBase.DuringTime - m_fTime;
+        // Worked case with DuringTime 2.0 and no extra time: m_fTime 1.8 means 0.2 has elapsed, so
+        // a call with 0.5 leaves 0.3 remaining and about 0.5 shown in total. If 0.6 had already
+        // elapsed, the line clears at once. With 1.0 extra time, m_fTime 2.8 means the same 0.2.
+        // The flag blocks a second shortening until SetMessage or Clear resets it.
+        float elapsedTime = SystemMessageBase.DuringTime + m_fExtraTime - m_fTime;
         if (elapsedTime >= fAccelerateTime)
         {
             Clear();
